Dive tests can only start at the first dive. A test about a later dive must pass every dive before it by hand, so the airplane-dive test carries its own loop. Some outcomes go untested because reaching them is awkward: a failed attempt on a later dive that keeps the diver on that dive, a pass on the second attempt that resets the count, and failing the airplane dive. Tests should be able to ask for a run already past a given number of dives, and these outcomes should be covered.

Today the helper that starts a run, Game, builds an English PlayerRun and taps start. Its summary and the file header both say that this leaves the run on dive 1. Any test about a later dive has to pass the earlier ones itself. PassingTheAirplaneDiveEndsTheGameWithItsAchievements does this with a loop from 0 to Scene.DiveCount - 1. Each turn scores an S with Score(run, 0f, 0.5f) and taps continue. That works, but every later-dive test would have to repeat the same loop before it reaches the part it is about.

The cost shows in what goes untested. The only attempt-count check is in TheFirstPlatformMovesOnAfterItsAttemptsAndALaterOneEndsTheGame. That test covers three failures on dive 1, which move the run on, and three failures on a later dive, which end the game. No test covers the common middle case: one failure on an ordinary later dive, after which the run stays on that dive at "2 / 3", then a pass, after which the run moves on at "1 / 3". The airplane dive is only tested as a pass. Failing it three times, which should end the game without the two airplane keys, is never checked.

I give Game an optional count, passed, defaulting to 0. It names how many dives to clear before the test starts. Each one is cleared exactly as the airplane test already does it: Score(run, 0f, 0.5f), then "tap continue". A loop over the count sits after "tap start". With the default the loop does not run, so every existing Game() call behaves as before. The grading and bonus theories rely on that, because Game's summary says the achievement keys start absent.

I considered writing a separate helper that wraps Game. A default parameter is smaller, keeps one way of starting a run, and needs no change at existing call sites. I also considered putting the landing asserts ("Dive N", "1 / 3") inside Game itself. That would add a check to every current test, including dive 1, where no test asserts the "Dive 1" label today. I put those asserts in a theory of their own instead, and the helper stays a plain setup step.

Clearing dives with an S should leave nothing behind that the later checks depend on. Score(run, 0f, 0.5f) has power 1 and no mixed tricks. The bonus theory shows grp.crazy is saved only when power is below 1 and grp.mixed only when mixed is set, so neither is written. grp.last comes from an S on the last attempt, and these passes are all on the first attempt. Each cleared dive still goes through Score, so it still requires the results panel within the same 2.1 second wait. A fault in an early dive therefore fails the setup instead of being skipped.

The new theory, GameCanStartPastEarlierDives, runs Game(passed) for 1, 5 and 10. It asserts the diveNumber label reads "Dive " plus (passed + 1), the attempt label reads "1 / 3", and no exceptions were raised. The value 10 is safe. The existing attempts test already reaches dive 12 (dive 1 failed three times, dives 2 to 10 passed, dive 11 passed on its third attempt, then dive 12), so Scene.DiveCount is at least 12 and dive 11 is a real, non-final dive.

The attempts test, AFailedAttemptStaysOnTheDiveAndAPassMovesOnWithTheCountReset, starts with Game(4), which lands on dive 5. The failure uses the same numbers the file already uses for a failed dive, accuracy 0.5 and angle 40. By the grading rows, an accuracy of 0.25 or more is F, and the F row already grades 30 degrees as F, so 40 is F as well. The overall grade is F and the result label reads "Fail". After continue, the run should still read "Dive 5" with "2 / 3". Then an S with (0f, 0.5f) reads "Pass", and after continue the labels should read "Dive 6" and "1 / 3". I also assert grp.last is absent. The pass came on the second attempt of three, and the existing test ties that key to a pass on the last attempt.

The failed airplane test, FailingTheAirplaneDiveEndsTheGameWithoutItsAchievements, starts with Game(Scene.DiveCount - 1), which puts the run on the last dive. It reads the player's score first. The attempts test already establishes that failures do not change the score and that three failures on a later dive end the game, so after three (0.5f, 40f) attempts the panel should be "GameComplete" and finalScoreText should read "Score: " plus that score. Neither grp.airplanejump nor grp.conquered should be saved. In the passing test those two keys mark the pass itself.

The existing airplane test changes only in how it starts. Its loop becomes Game(Scene.DiveCount - 1), and its comment moves above that call with the same wording. Every assertion stays as it was: the platform renderer is disabled, the diver is at 300 on y, the final pass ends the game, both keys are saved, 26 is posted to list 3, and there are no exceptions. No check is dropped or weakened.

The header comment says Game leaves the run "on its first dive", and the Game summary describes only a new preferences file and tapping start. Both would become incomplete. The header now says Game can also leave the run on a later dive after clearing every earlier dive with an S. The summary says a later start clears the dives before it in one attempt each, so the test's own dive begins at attempt 1.

Two examples with concrete values. Today the airplane test runs Game(), which lands on dive 1, and then its own loop clears Scene.DiveCount - 1 dives. With the new helper, Game(Scene.DiveCount - 1) runs the same number of identical Score and continue steps before any assertion, so the test sees the same state. For Game(4), today's code has no way to ask for it, and a test would need four hand-written S dives. With the change, four S dives are cleared and the run lands on dive 5, though the new theory pins the landing point only for 1, 5 and 10.

Edge cases. A negative count does nothing, because the loop condition fails at once; no caller passes one. A count of Scene.DiveCount would clear the last dive and end the game inside Game. The next Score would then assert the results panel and fail loudly, which I find acceptable for a test helper. The signature stays compatible because the new parameter is optional, and nothing outside this class calls Game.

@@ -2,8 +2,8 @@
  * Checks the dive rules by broadcasting a finished dive's score on the messenger, as the diver
  * does on entering the water, and then reading the results panel's labels, the player's score,
  * saved achievement keys and the posted scores. Game gives each test a fresh English run already
- * on its first dive. Score needs a dive in progress, and it waits until the results panel is up
- * before the test reads anything.
+ * on its first dive, or on a later one after passing every dive before it with an S. Score needs
+ * a dive in progress, and it waits until the results panel is up before the test reads anything.
  */
 using PlayPhone.MultiNet;
 using UnityEngine;
@@ -15,12 +15,19 @@
 {
 	/// <summary>
 	/// Each run gets a new preferences file, so the achievement keys checked below start absent.
-	/// Tapping start enters dive 1 at once because the tutorial is marked as viewed.
+	/// Tapping start enters dive 1 at once because the tutorial is marked as viewed. A test that
+	/// starts later passes the dives before its own with an S, one attempt each, so its dive
+	/// begins at attempt 1 with no achievement key saved.
 	/// </summary>
-	static PlayerRun Game()
+	static PlayerRun Game(int passed = 0)
 	{
 		PlayerRun run = PlayerRun.English();
 		run.Do("tap start");
+		for (int dive = 0; dive < passed; dive++)
+		{
+			Score(run, 0f, 0.5f);
+			run.Do("tap continue");
+		}
 		return run;
 	}
 
@@ -32,6 +39,19 @@
 		// test.
 		run.Do("wait 2.1");
 		Assert.Equal("Results", run.Panel);
+	}
+
+	/// <summary>A run asked to pass some dives first starts on the dive after them, at attempt 1.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void GameCanStartPastEarlierDives(int passed)
+	{
+		PlayerRun run = Game(passed);
+		Assert.Equal("Dive " + (passed + 1), run.Label("diveNumber"));
+		Assert.Equal("1 / 3", run.Label("diveAttempt"));
+		Assert.Empty(run.Exceptions());
 	}
 
 	/// <summary>
@@ -130,17 +150,34 @@
 	}
 
 	[Fact]
+	public void AFailedAttemptStaysOnTheDiveAndAPassMovesOnWithTheCountReset()
+	{
+		// A failure on dive 5 keeps the diver there for a second attempt, and a pass then moves
+		// on to dive 6 with the attempt count back at 1.
+		PlayerRun run = Game(4);
+		Score(run, 0.5f, 40f);
+		Assert.Equal("Fail", run.Label("diveResult"));
+		run.Do("tap continue");
+		Assert.Equal("Dive 5", run.Label("diveNumber"));
+		Assert.Equal("2 / 3", run.Label("diveAttempt"));
+
+		Score(run, 0f, 0.5f);
+		Assert.Equal("Pass", run.Label("diveResult"));
+		run.Do("tap continue");
+		Assert.Equal("Dive 6", run.Label("diveNumber"));
+		Assert.Equal("1 / 3", run.Label("diveAttempt"));
+		// A pass before the last attempt does not save the last-attempt key.
+		Assert.False(PlayerPrefs.HasKey("grp.last"));
+		Assert.Empty(run.Exceptions());
+	}
+
+	[Fact]
 	public void PassingTheAirplaneDiveEndsTheGameWithItsAchievements()
 	{
-		PlayerRun run = Game();
 		// Passing every dive but the last disables the platform renderer and puts the diver 300
 		// units up. Passing the last dive then ends the game, saves two achievement keys and posts
 		// 26 to list 3.
-		for (int dive = 0; dive < Scene.DiveCount - 1; dive++)
-		{
-			Score(run, 0f, 0.5f);
-			run.Do("tap continue");
-		}
+		PlayerRun run = Game(Scene.DiveCount - 1);
 		Assert.False(run.scene.diveManager.platformRenderer.enabled);
 		Assert.Equal(300f, run.scene.diveManager.diver.position.y, 0);
 
@@ -152,4 +189,23 @@
 		Assert.Equal(26, MNDirect.postedScores[3][MNDirect.postedScores[3].Count - 1]);
 		Assert.Empty(run.Exceptions());
 	}
+
+	[Fact]
+	public void FailingTheAirplaneDiveEndsTheGameWithoutItsAchievements()
+	{
+		// Three failures on the last dive end the game with the score it had before them, and
+		// save neither of the keys that passing it would.
+		PlayerRun run = Game(Scene.DiveCount - 1);
+		int score = run.scene.diveManager.player.score;
+		for (int attempt = 1; attempt <= 3; attempt++)
+		{
+			Score(run, 0.5f, 40f);
+			run.Do("tap continue");
+		}
+		Assert.Equal("GameComplete", run.Panel);
+		Assert.Equal("Score: " + score, run.Label("finalScoreText"));
+		Assert.False(PlayerPrefs.HasKey("grp.airplanejump"));
+		Assert.False(PlayerPrefs.HasKey("grp.conquered"));
+		Assert.Empty(run.Exceptions());
+	}
 }
